In the ingredient star rating table, hovering a rating cell shows whatever text exists under that cell's tag, whether or not the item has a condition in that slot. If a condition has been cleared, its old text still appears as though the rating were live. A slot that never had a condition reads "Undefined", exactly like a condition whose text still has to be written. Hovering an empty slot should plainly say that no condition is set, and "Undefined" should mean only that text is missing. The F7 report must keep its present content and order.

The hover text comes from GetRatingText. It takes the UniqueID of the hovered row's Pickup, works out a number from the current column's distance to Rating_Up_1, joins the two into a tag and asks TextManager whether that tag has text. If it does, that text is returned; if not, the method returns "Undefined". At no point does it ask whether the item actually has a condition in the slot the column stands for.

That question is answered elsewhere in the same class. The F7 scan walks ItemRatingManager.itemRatingConditions, skips entries whose GetConditionCount is not above zero, and checks a tag only when the matching firstCondition, secondCondition, thirdCondition or fourthCondition is not null. So the scan treats the condition as the truth and the text as something that has to follow it, while the hover treats the text as the only truth. The two disagree whenever text and condition are out of step.

There are two ways to be out of step, and both mislead. Take item 42 with an empty second slot, where text for Item42_Rating2 is still around from an earlier condition. Under the present lines, hovering Rating_Up_2 finds the tag, so the old sentence is shown as if the rating were in force. Someone balancing ingredients would reasonably believe the rating exists. With the new check, the same hover finds no condition in slot 2 and returns "No condition set" before the text is ever looked up.

The second case is quieter. Say item 42 has nothing in its third slot and no text for Item42_Rating3. Today the hover says "Undefined". If its first slot does hold a condition but Item42_Rating1 has no text, the hover also says "Undefined". The first situation needs nothing from the writer, while the second needs a line of text. Afterwards slot 3 reads "No condition set" and slot 1 still reads "Undefined", so that word means one thing only: a condition is waiting for its text.

The fix belongs in GetRatingText, ahead of the text lookup. I could instead make the overlay draw nothing for an empty slot, but a blank area looks the same as hovering a column that has no rating, and it leaves the user guessing whether the cell was picked up at all. A short explicit message costs nothing and answers the question directly. I leave "Undefined" as it stands, because for a condition without text it is still right and people using the editor already know it.

Another option is to clear the leftover text when a condition is removed. I do not want that here. The text probably lives in its own data with its own editing route, and deleting a written sentence because a slot is temporarily empty would lose work that might be wanted again. Reading the condition first makes the leftover text harmless without destroying it.

To ask whether an item has a condition in a given slot, I need to get from a UID and a slot number to one of four separately named members. The scan spells out those four members one after another, each with its own hand-written tag suffix. Copying that pattern into the hover would give two places that must agree on which member is slot 2. I would rather have one helper, GetConditionInSlot, that maps a slot number to the member, and let both the scan and the hover go through it.

The same reasoning applies to the tag. The scan builds "Item" plus UID plus "_Rating1" and so on, and GetRatingText builds the same shape from the column. If they ever drift, the report would ask for text under a tag the hover never reads. GetRatingTag becomes the single place for that shape, and for UID 42 and slot 2 it gives Item42_Rating2, exactly what both sides produce now. No existing text needs renaming.

With those two helpers the scan's four blocks become a loop over slots 1 to RatingSlotCount, which is 4. For each entry it still checks the first slot, then the second, third and fourth, still skips empty ones, and still hands CheckTagExists the tag, the UID, the condition and the StringBuilder. For an entry with UID 42 whose first and fourth slots are filled, it makes calls for Item42_Rating1 and then Item42_Rating4, as before. The content and order of the report therefore do not change, and that matters because its lines are probably pasted into the text data.

HasConditionInSlot does the search by UID. It applies the same GetConditionCount test as the scan, so an entry the scan ignores is also ignored by the hover. It does not stop at the first entry with a matching UID; it stops at the first one that has a condition in the requested slot. I expect one entry per item, but the scan would visit every duplicate, and an empty first duplicate should not make the hover deny a condition the scan reports. An item with no entry at all simply yields false, which is the correct answer for it.

The slot number in GetRatingText still comes from the column type's distance to Rating_Up_1 plus one. It relies on the four Rating_Up values following one another, which the present tag calculation already relies on. The result is 1 to 4 on rating columns. Should it ever fall outside that range, GetConditionInSlot returns null and the hover reports no condition, rather than building a tag for a slot that does not exist.

One assumption has to be checked: that editing a cell changes the entries in ItemRatingManager directly, and not a private copy held by the row until saving. SaveData only calls ItemRatingManager.Save, so the rows probably work on the manager's own entries, and the hover would then follow an edit at once. If the rows kept copies, the hover would lag behind the cell until the copy was written back, and it would be worth asking the row instead.

The cost is a linear pass over the conditions whenever a rating cell is hovered. I do not think it deserves an index: the list is probably no more than a few hundred entries in an editor tool, and each step is an integer comparison for nearly all of them. An index would also have to be kept fresh as conditions are added and cleared, which is precisely the kind of staleness I am trying to remove from the hover.

A test should pin down the four combinations for one slot: condition with text returns the text, condition without text returns "Undefined", no condition with leftover text returns "No condition set", and no condition without text returns the same. It should also cover an item that has no entry and an item whose only condition sits in the fourth slot, since that catches a wrong slot mapping. For the scan, an entry with gaps between its filled slots should give the same tags in the same order as it does today. Finally, the header comment's description of the overlay should mention the new message, so it does not suggest that the hover always shows rating text.

@@ -4,8 +4,8 @@
  * level and loot-table counts. Pressing F7 in Update scans ItemRatingManager for rating and
  * condition text tags that TextManager lacks, prints a placeholder line for each one, writes the
  * lines to RatingConditions.txt in the parent folder and opens that file. DrawOverlay adds the
- * hovered cell's rating text and totals of maximum star ratings and gossip lines. SaveData saves
- * through ItemRatingManager.
+ * hovered cell's rating text, or a note that its slot has no condition, and totals of maximum
+ * star ratings and gossip lines. SaveData saves through ItemRatingManager.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     class Editor_ItemStarRating : Editor_TableBase
     {
         #region publics
+        // Condition slots per item, numbered 1 to 4 in text tags and in the Rating_Up columns.
+        const int RatingSlotCount = 4;
+
         public Editor_ItemStarRating()
         {
             UtilityFunctions.CheckXmlIncludesAllTypes<ItemRatingConditionBase>();
@@ -107,24 +110,14 @@
                 // 42's second slot gives Item42_Rating2.
                 if (ItemRatingManager.itemRatingConditions[i].GetConditionCount() > 0)
                 {
-                    if (ItemRatingManager.itemRatingConditions[i].firstCondition != null)
+                    for (int slot = 1; slot <= RatingSlotCount; ++slot)
                     {
-                        CheckTagExists("Item" + ItemRatingManager.itemRatingConditions[i].UID + "_Rating1", ItemRatingManager.itemRatingConditions[i].UID, ItemRatingManager.itemRatingConditions[i].firstCondition, sb);
-                    }
-
-                    if (ItemRatingManager.itemRatingConditions[i].secondCondition != null)
-                    {
-                        CheckTagExists("Item" + ItemRatingManager.itemRatingConditions[i].UID + "_Rating2", ItemRatingManager.itemRatingConditions[i].UID, ItemRatingManager.itemRatingConditions[i].secondCondition, sb);
-                    }
-
-                    if (ItemRatingManager.itemRatingConditions[i].thirdCondition != null)
-                    {
-                        CheckTagExists("Item" + ItemRatingManager.itemRatingConditions[i].UID + "_Rating3", ItemRatingManager.itemRatingConditions[i].UID, ItemRatingManager.itemRatingConditions[i].thirdCondition, sb);
-                    }
-
-                    if (ItemRatingManager.itemRatingConditions[i].fourthCondition != null)
-                    {
-                        CheckTagExists("Item" + ItemRatingManager.itemRatingConditions[i].UID + "_Rating4", ItemRatingManager.itemRatingConditions[i].UID, ItemRatingManager.itemRatingConditions[i].fourthCondition, sb);
+                        ItemRatingConditionBase condition = GetConditionInSlot(i, slot);
+                        if (condition != null)
+                        {
+                            int uid = ItemRatingManager.itemRatingConditions[i].UID;
+                            CheckTagExists(GetRatingTag(uid, slot), uid, condition, sb);
+                        }
                     }
                 }
             }
@@ -166,6 +159,55 @@
                 sb.AppendLine(tag + " |= Placeholder for " + LootManager.FullItemLookup[uid].Name + " - " + itemRatingCondition.ToString());
                 Command.Print(tag + " |= Placeholder for " + LootManager.FullItemLookup[uid].Name + " - " + itemRatingCondition.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the text tag of one rating slot. Both the F7 scan and the hover text use it, so
+        /// the report asks for the same tags that the overlay reads.
+        /// </summary>
+        static string GetRatingTag(int uid, int slot)
+        {
+            return "Item" + uid + "_Rating" + slot;
+        }
+
+        /// <summary>
+        /// Returns the condition in the given slot, counted from 1, of the entry at entryIndex in
+        /// itemRatingConditions, or null when the slot is empty or does not exist.
+        /// </summary>
+        static ItemRatingConditionBase GetConditionInSlot(int entryIndex, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return ItemRatingManager.itemRatingConditions[entryIndex].firstCondition;
+                case 2:
+                    return ItemRatingManager.itemRatingConditions[entryIndex].secondCondition;
+                case 3:
+                    return ItemRatingManager.itemRatingConditions[entryIndex].thirdCondition;
+                case 4:
+                    return ItemRatingManager.itemRatingConditions[entryIndex].fourthCondition;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item has a condition in the slot, judged by the same rules as the F7
+        /// scan. An item without any entry has none.
+        /// </summary>
+        static bool HasConditionInSlot(int uid, int slot)
+        {
+            for (int i = 0; i < ItemRatingManager.itemRatingConditions.Count; ++i)
+            {
+                if (ItemRatingManager.itemRatingConditions[i].UID == uid
+                    && ItemRatingManager.itemRatingConditions[i].GetConditionCount() > 0
+                    && GetConditionInSlot(i, slot) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void SaveData()
@@ -219,18 +261,26 @@
 
         private string GetRatingText()
         {
-            // Every row in this editor is an ItemValue, so the cast holds. The number after
-            // _Rating is the column type's distance from Rating_Up_1 plus one, so Rating_Up_1 on
-            // item 42 looks up Item42_Rating1.
+            // Every row in this editor is an ItemValue, so the cast holds. The slot is the column
+            // type's distance from Rating_Up_1 plus one, so Rating_Up_1 on item 42 looks up
+            // Item42_Rating1.
             int itemID = ((ItemValue)filteredList[itemIDAtMouse]).Pickup.UniqueID;
-            string tag = "Item" + itemID + "_Rating" + ((int)columns[currentColumn].type - (int)ColumnType.Rating_Up_1 + 1);
+            int slot = (int)columns[currentColumn].type - (int)ColumnType.Rating_Up_1 + 1;
+
+            // Text can outlive its condition, so the slot is checked before the text is looked up.
+            if (!HasConditionInSlot(itemID, slot))
+            {
+                return "No condition set";
+            }
+
+            string tag = GetRatingTag(itemID, slot);
 
             if (TextManager.DoesTextExist(tag))
             {
                 return TextManager.Get(tag);
             }
 
-            // Returned while the tag has no text yet.
+            // The slot has a condition, but its tag has no text yet.
             return "Undefined";
         }
 
